Once the HR landing screen has fetched its data successfully, it never asks the HR service again. Coming back to the screen only recounts the cache, so anything HR adds later stays unseen for as long as the screen lives, and nothing shows how old the counts are. Let the user repeat the fetch on demand, but not while the screen is busy or before it has its sign-in parameters. Also expose when data was last fetched. A failed refresh must not undo the earlier success. The view binds by name: RefreshCommand and LastRetrievedAt.

The load asks the HR service for employee updates only while DataRetrievedFromService is false. The first successful answer turns the flag on, and from then on every load skips the service and goes straight to GetEmployeeUpdatesCountAsync. That is sensible for plain navigation, because going back and forth between this screen and the import views should not cost a service call each time. The price is that the screen has no way to learn about anything HR records after that first success.

The cause is that one flag answers two questions: whether a fetch has ever worked, and whether this load should fetch. For navigation the answers coincide. For a user who knows that HR has just entered a new absence they do not, and today such a user can do nothing on this screen about it. The same user also has no hint that the counts may be hours old, because the time of the fetch is not kept anywhere in the state beside the flag.

So I want two small things that belong together: a command that runs the fetch again, and a bindable time of the last successful fetch. The time tells the user whether a refresh is worth it, and the command lets them act on it. Both names matter to the view, which has to bind a button and a text to them, so RefreshCommand follows the naming of the import commands and LastRetrievedAt reads as a plain nullable timestamp.

The tempting shortcut is to have the command set DataRetrievedFromService back to false and start the ordinary load. I reject that because the flag is public and documented as set once a fetch has succeeded. Clearing it would make that statement untrue during the refresh, and leave it untrue until a later fetch succeeds if the refresh fails. Fetching on every navigation is the other obvious route, but it gives up the saving the flag exists for and makes every return from an import view wait for the service.

Instead LoadAsync takes an optional forceFetch argument that defaults to false. The navigation call stays exactly as it stands and keeps its meaning, while the refresh passes true. The condition becomes forceFetch or not yet retrieved, and it is still evaluated at the same point, after IsBusy has been raised. A refresh on a screen whose first fetch failed simply goes through the same branch, so it doubles as a retry without leaving the screen.

The assignment of the flag needs care. At present it copies fetched.Succeeded, which is harmless because that branch is only entered while the flag is false. Once a refresh can enter it with the flag already true, copying a false result would wipe out the earlier success. I therefore set the flag to true only on success and leave it alone otherwise. For a first fetch that fails, the result is the same as now: it was false and stays false, so the next navigation tries again.

Take a concrete run. The first fetch succeeds and the cache holds 3 absences, then HR records 2 more. With the present code a second navigation finds DataRetrievedFromService true, skips the service and shows 3 again. With the new code that navigation still shows 3, but a refresh calls GetEmployeeUpdatesFromServiceAsync and then counts, which should give 5, provided the service delivers the two new absences into the cache. LastRetrievedAt moves on to the time of the refresh.

Now take the same screen with a refresh that fails. The flag is true and fetched.Succeeded is false. The error dialog appears with the messages, the method returns from the fetch step, and counting still runs, so AbsencesCount stays at 3 if the cache is untouched. DataRetrievedFromService remains true and LastRetrievedAt keeps the old time, which is right because the data on screen really is that old. Copying the result, as the present assignment does, would have left the flag false and forced a fetch on the next navigation.

The fetch step is now long enough to deserve its own method, so I move it into FetchFromServiceAsync, taking the controller the load has already obtained. That leaves LoadAsync reading as fetch if needed, then count. The service call still goes through Task.Run with the token from UIParameters, and the dialog is still shown through SafeInvokeAsync. The new timestamp is assigned through SafeInvokeAsync as well, because it raises a change notification that the view will listen to.

The command should be available only when it can do something useful. It needs UIParameters, since the fetch reads AuthenticationToken from it, and it should not start while a load is running. Hence the condition of not busy and UIParameters not null. The import commands are re-evaluated from their property setters, and I follow the same pattern by giving the IsBusy setter a callback that raises RefreshCommand's CanExecuteChanged. The command is created in the constructor, before any load can touch that setter.

That callback also covers the arrival of the parameters. Navigation picks up the first parameter and only then starts the load, so the parameters are in place by the time IsBusy goes up and, at the end, down again. Each change makes the button ask again. Before the first navigation the button is disabled because there are no parameters, and if navigation never supplies any it stays disabled instead of offering a fetch that would fail on a null reference.

The refresh stores its task in NavigationTask, as navigation does. A separate property would leave two tasks to watch for what is the same load, and a discarded task would leave nobody able to await the refresh or see its exception. The property's comment has to widen accordingly, and so do the comments that describe when the fetch and the counting happen. An exception during a refresh is therefore exposed exactly as one during navigation is: only to whoever awaits the task.

Some limits remain. Navigating to the screen during a refresh still starts a second load, and whichever finishes first probably lowers IsBusy for both, just as two quick navigations would today; I leave that alone. It is also worth checking that a repeated fetch replaces cached entries instead of duplicating them, although retries after a failure already rely on something similar. The token is whatever the last navigation supplied, so one that has expired probably ends in the existing error dialog.

Tests should pin down that a second navigation after a success does not call the service while a refresh does, and that the counts follow the new cache contents. A failing refresh after a success must leave DataRetrievedFromService true and LastRetrievedAt unchanged, and a failing first fetch must leave them false and null. RefreshCommand should refuse before any navigation and while IsBusy is true, and accept once the load has ended, with CanExecuteChanged raised on the way. Awaiting NavigationTask after executing the command is enough to make all of this deterministic.

@@ -1,8 +1,9 @@
 /*
  * A Prism view model drives the HR landing screen. OnNavigatedTo stores the context and picks up
  * the first navigation parameter, then starts LoadAsync and keeps its task in NavigationTask.
- * LoadAsync raises IsBusy and calls the service fetch until one succeeds. It then reads the cached
- * counts and sets the four count properties through SafeInvokeAsync. Each count setter
+ * LoadAsync raises IsBusy and calls the service fetch until one succeeds; after that only
+ * RefreshCommand makes it fetch again. It then reads the cached counts and sets the four count
+ * properties through SafeInvokeAsync. Each count setter
  * re-evaluates its import command, and Navigate hands UIParameters on to the chosen import view.
  */
 using System;
@@ -26,7 +27,8 @@
     /// The HR landing screen. On its first navigation it fetches the employee updates and absences
     /// that the HR service holds for the company into the import cache (with the signed-in user's
     /// token); on every navigation it shows how many starters, leavers, employee updates and
-    /// absences the cache holds, and it opens the import screens for them.
+    /// absences the cache holds, and it opens the import screens for them. The user can repeat the
+    /// fetch on demand and see when it last succeeded.
     /// </summary>
     public class LandingViewModel : CommonViewModel, INavigationAware
     {
@@ -37,6 +39,7 @@
         private int _leaversCount;
         private int _updatedEmployeesCount;
         private int _absencesCount;
+        private DateTime? _lastRetrievedAt;
 
         public LandingViewModel(IPayrollApi api, SageDialogService dialogService)
         {
@@ -48,6 +51,9 @@
             ImportLeaversCommand = new DelegateCommand(() => Navigate(ViewKeys.View_Landing_ImportView, "leavers"), () => LeaversCount > 0);
             ImportEmployeeUpdatesCommand = new DelegateCommand(() => Navigate(ViewKeys.View_Landing_UpdateView), () => UpdatedEmployeesCount > 0);
             ImportAbsenceCommand = new DelegateCommand(() => Navigate(ViewKeys.View_Landing_ImportAbsenceView), () => AbsencesCount > 0);
+            // A refresh needs the token in UIParameters, which arrives with the first navigation,
+            // and it must not start while another load is running.
+            RefreshCommand = new DelegateCommand(Refresh, () => !IsBusy && UIParameters != null);
             CloseCommand = new DelegateCommand<object>(o => CloseWindow(o as Window));
         }
 
@@ -59,12 +65,20 @@
 
         public DelegateCommand ImportAbsenceCommand { get; }
 
+        /// <summary>
+        /// Fetches from the HR service again, even when an earlier fetch has succeeded, and then
+        /// updates the counts.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
         public DelegateCommand<object> CloseCommand { get; }
 
         public bool IsBusy
         {
             get => _isBusy;
-            private set => SetProperty(ref _isBusy, value);
+            // Every load raises and clears IsBusy after UIParameters has been set, so this also
+            // enables the refresh button once the first navigation has delivered the parameters.
+            private set => SetProperty(ref _isBusy, value, RefreshCommand.RaiseCanExecuteChanged);
         }
 
         public int StartersCount
@@ -93,14 +107,27 @@
             private set => SetProperty(ref _absencesCount, value, ImportAbsenceCommand.RaiseCanExecuteChanged);
         }
 
-        /// <summary>Set once a fetch from the HR service has succeeded; later navigations only count.</summary>
+        /// <summary>
+        /// The local time of the last successful fetch from the HR service, or null when none has
+        /// succeeded yet. A failed fetch leaves it unchanged.
+        /// </summary>
+        public DateTime? LastRetrievedAt
+        {
+            get => _lastRetrievedAt;
+            private set => SetProperty(ref _lastRetrievedAt, value);
+        }
+
+        /// <summary>
+        /// Set once a fetch from the HR service has succeeded; later navigations only count. A
+        /// failed refresh does not clear it.
+        /// </summary>
         public bool DataRetrievedFromService { get; private set; }
 
         internal ILandingAuthenticatedUIParameters UIParameters { get; set; }
 
         internal NavigationContext NavigationContext { get; set; }
 
-        /// <summary>The load started by the last navigation to the screen.</summary>
+        /// <summary>The load started by the last navigation to the screen or the last refresh.</summary>
         public Task NavigationTask { get; private set; } = Task.CompletedTask;
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
@@ -125,27 +152,44 @@
             NavigationTask = LoadAsync();
         }
 
-        private async Task LoadAsync()
+        private void Refresh()
+        {
+            // As with a navigation, the load is not awaited here and an exception thrown inside
+            // it surfaces only to whoever awaits NavigationTask.
+            NavigationTask = LoadAsync(forceFetch: true);
+        }
+
+        private async Task FetchFromServiceAsync(IEmployeesController employees)
+        {
+            // The fetch runs on a thread-pool thread. On failure DataRetrievedFromService keeps
+            // its value: after a failed first fetch the next navigation tries again, and after a
+            // failed refresh the earlier success still counts.
+            var fetched = await Task.Run(() => employees.GetEmployeeUpdatesFromServiceAsync(UIParameters.AuthenticationToken));
+            if (!fetched.Succeeded)
+            {
+                await SafeInvokeAsync(() => ShowErrorDialog(fetched.Messages));
+                return;
+            }
+
+            DataRetrievedFromService = true;
+            await SafeInvokeAsync(() => LastRetrievedAt = DateTime.Now);
+        }
+
+        private async Task LoadAsync(bool forceFetch = false)
         {
             await SafeInvokeAsync(() => IsBusy = true);
             try
             {
                 var employees = _api.GetController<IEmployeesController>();
-                if (!DataRetrievedFromService)
+                if (forceFetch || !DataRetrievedFromService)
                 {
-                    // The fetch runs on a thread-pool thread. On failure DataRetrievedFromService
-                    // stays false, so the next navigation tries the fetch again. The error dialog
-                    // does not stop the method, so counting still runs.
-                    var fetched = await Task.Run(() => employees.GetEmployeeUpdatesFromServiceAsync(UIParameters.AuthenticationToken));
-                    DataRetrievedFromService = fetched.Succeeded;
-                    if (!fetched.Succeeded)
-                    {
-                        await SafeInvokeAsync(() => ShowErrorDialog(fetched.Messages));
-                    }
+                    // A failed fetch shows its error dialog but does not stop this method, so
+                    // counting still runs.
+                    await FetchFromServiceAsync(employees);
                 }
 
-                // Counts are read on every navigation, even after a failed fetch, so whatever the
-                // cache already holds is still shown. When Data is null, each count falls back to
+                // Counts are read on every navigation and refresh, even after a failed fetch, so
+                // whatever the cache already holds is still shown. When Data is null, each count falls back to
                 // 0, which disables all four import commands.
                 var counts = await Task.Run(() => employees.GetEmployeeUpdatesCountAsync());
                 await SafeInvokeAsync(() =>
